When the second DRARIVEL action is set up wrongly, its factory makes the mistake hard to find. It stops at the first missing parameter, so a rule with several gaps has to be corrected one failure at a time. A missing DrarivelId or DrarivelName is blamed on DRARIVELRuleAction, which is the wrong action. A DrarivelId that is not a Guid escapes as a FormatException. One RuleConfigurationException should name every missing required parameter and a malformed DrarivelId together, always under DRARIVELRuleAction2. Correct configurations, and the handling of list contents and the delay, must stay as they are.

CreateRuleAction looks up four parameters in turn: DrarivelId, DrarivelName, Items2 and ItemGroups2. Each lookup is followed by its own null check and its own throw. That is fine for one mistake, but the first throw hides everything behind it, so whoever repairs a rule learns about the next gap only after fixing the previous one and loading the rule again.

The texts have a second fault. The exceptions for DrarivelId and DrarivelName say "DRARIVELRuleAction action", while the ones for Items2 and ItemGroups2 say "DRARIVELRuleAction2 action". This factory is registered as VideoOS.DRARIVELAction2, and its own summary mentions VideoOS.DRARIVELAction as a different action. Half of the messages therefore send the reader to the wrong one, which probably comes from the text having been carried over from there.

The third fault is the kind of exception. The DrarivelId text goes straight into the Guid constructor in the return statement, and the comment above it admits that a bad value gives a FormatException. Code that loads rules probably treats RuleConfigurationException as the sign of a bad rule. A FormatException also names neither the parameter nor the action, so it is the least helpful of all the failures here.

All three are one problem: the factory has no single place where it judges its own parameters. I want it to look at all four, note what is wrong, and throw once if anything was noted. Correcting the two texts and wrapping the Guid constructor separately would be smaller, but it would leave the one-failure-at-a-time behaviour, which costs the most time when a rule is badly incomplete.

So I keep a list of problem texts in CreateRuleAction. A small helper does the lookup through GetActionParameterByName, adds an entry when the result is null, and returns the node either way. A second helper reads the id. A third throws when the list is not empty. The wording is built in one spot from a constant holding DRARIVELRuleAction2, so the action name can no longer differ between parameters.

Take an action where DrarivelId holds "abc" and both Items2 and ItemGroups2 are absent. Today the first failure is "Items2 parameter for DRARIVELRuleAction2 action was not found". With Items2 added, the same complaint follows for ItemGroups2. With that added too, and provided the lists and the delay read well, the Guid constructor finally throws its FormatException. That is three rounds for one rule, and the last one does not say which parameter is at fault.

With the new code the same action gives one RuleConfigurationException. Its message reads "DrarivelId parameter for DRARIVELRuleAction2 action is not a valid id: 'abc'; Items2 parameter for DRARIVELRuleAction2 action was not found; ItemGroups2 parameter for DRARIVELRuleAction2 action was not found". The order follows the order in which the parameters are read, because the id is parsed right after its lookup and not at the end.

Where only one thing is missing, the message is a single entry without a separator. For a lone missing Items2 or ItemGroups2 the text comes out exactly as it does now. For a lone missing DrarivelId or DrarivelName the only difference is the corrected action name. If anything matches on the old wording of those two it would notice, which still has to be checked, but I consider the old text simply wrong.

For the id I use Guid.TryParse. It takes the same notations as the constructor, so an id that works today still works, including one in braces or with blanks around it. The all-zero Guid is accepted by the constructor and stays accepted. An empty DrarivelId element fails today with the FormatException and will now be reported as not a valid id, with empty quotes at the end. A missing node must not be reported twice, so the parsing helper skips a null node that the lookup has already noted.

The throw has to come before BuildGuidArray is called, because the nodes for Items2 and ItemGroups2 can now still be null after their lookups. Placing it directly after the last lookup guarantees that everything below works with four nodes that are present and an id that has been parsed. It also shifts one order slightly: a malformed id is now reported before the lists and the delay are read, whereas today an error from those would win.

I leave the contents of Items2 and ItemGroups2 out of the collected report. The present comment says that those two are checked for presence only and that what they hold is left to BuildGuidArray, and ParseDelay likewise looks after the delay itself. Catching whatever those two throw would mean guessing at their exceptions and rewording them here. The comment stays true as it stands. An empty DrarivelName also passes as it does now, since only its presence is required.

The helpers could arguably live in the base class, since other factories probably repeat the same pattern of lookup and throw. I keep them private to this factory. Moving them would touch the messages of other actions, and nothing here tells me that those are wrong. The header comment and the class summary do need to change, since the header describes what the factory requires and should now say how failures are reported. The comment about the FormatException has to go, because it becomes false.

Tests should pin down four things. An action with all four parameters absent gives one RuleConfigurationException whose message names all four in reading order, each with DRARIVELRuleAction2. An action with only a malformed DrarivelId gives a RuleConfigurationException that contains the offending text, and no FormatException. An action lacking only Items2 gives today's exact message. A complete and valid action still produces a DRARIVELRuleAction2, with an id in braces as a useful variant.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs the rule action registered as VideoOS.DRARIVELAction2, which works like the
  * single-set version but also sends a second set of item ids. The factory requires DrarivelId,
- * DrarivelName, Items2 and ItemGroups2, turns the last two into Guid arrays and stores them with
- * the delay in a DRARIVELRuleAction2. On each non-global event, Execute merges the second items
+ * DrarivelName, Items2 and ItemGroups2. It names every missing one, and a DrarivelId that is not a
+ * Guid, in a single RuleConfigurationException. Otherwise it turns the last two into Guid arrays
+ * and stores them with the delay in a DRARIVELRuleAction2. On each non-global event, Execute merges the second items
  * with every member found under the second groups and sends that set alongside each DRARIVEL
  * target's own items.
  */
@@ -19,9 +20,18 @@
     /// Like VideoOS.DRARIVELAction, but it also carries a second set of items given by "Items2" and
     /// "ItemGroups2".
     /// </summary>
+    /// <remarks>
+    /// The required parameters are all examined before anything is built, so a rule with several
+    /// mistakes in them is reported once and completely.
+    /// </remarks>
     [RuleActionFactory("VideoOS.DRARIVELAction2", "91304EDB-8637-444A-AEEA-A8D2A05E2955", ActionTargetType.DRARIVEL, "Items", "ItemGroups")]
     internal sealed class DRARIVELRuleAction2Factory : RuleActionFactoryBase
     {
+        // The action name used in every configuration error of this factory.
+        private const string ReportedActionName = "DRARIVELRuleAction2";
+        private const string ActionIdParameter = "DrarivelId";
+        private const string ProblemSeparator = "; ";
+
         public DRARIVELRuleAction2Factory(IRuleActionDataProvider ruleActionDataProvider)
             : base(ruleActionDataProvider)
         {
@@ -31,23 +41,22 @@
 
         public override IRuleAction CreateRuleAction(ISubRule subRule, XmlNode actionNode)
         {
-            XmlNode actionIdNode = GetActionParameterByName(actionNode, "DrarivelId");
-            if (actionIdNode == null)
-                throw new RuleConfigurationException("DrarivelId parameter for DRARIVELRuleAction action was not found");
+            // Problems are gathered in the order in which the parameters are read and thrown
+            // together once all of them have been looked at.
+            List<string> problems = new List<string>();
 
-            XmlNode actionNameNode = GetActionParameterByName(actionNode, "DrarivelName");
-            if (actionNameNode == null)
-                throw new RuleConfigurationException("DrarivelName parameter for DRARIVELRuleAction action was not found");
+            XmlNode actionIdNode = FindRequiredParameter(actionNode, ActionIdParameter, problems);
+            Guid actionId = ParseActionId(actionIdNode, problems);
+
+            XmlNode actionNameNode = FindRequiredParameter(actionNode, "DrarivelName", problems);
 
             // Items2 and ItemGroups2 are checked for presence only; what they hold is left to
             // BuildGuidArray.
-            XmlNode param2Node = GetActionParameterByName(actionNode, "Items2");
-            if (param2Node == null)
-                throw new RuleConfigurationException("Items2 parameter for DRARIVELRuleAction2 action was not found");
+            XmlNode param2Node = FindRequiredParameter(actionNode, "Items2", problems);
+            XmlNode paramGroups2Node = FindRequiredParameter(actionNode, "ItemGroups2", problems);
 
-            XmlNode paramGroups2Node = GetActionParameterByName(actionNode, "ItemGroups2");
-            if (paramGroups2Node == null)
-                throw new RuleConfigurationException("ItemGroups2 parameter for DRARIVELRuleAction2 action was not found");
+            // Past this call all four nodes are present and the action id is valid.
+            ThrowIfMisconfigured(problems);
 
             Guid[] param2 = BuildGuidArray(param2Node);
             Guid[] paramGroups2 = BuildGuidArray(paramGroups2Node);
@@ -55,12 +64,49 @@
             TimeSpan delay = ParseDelay(actionNode);
 
             IRuleEngine ruleEngine = ruleActionDataProvider.RuleEngine;
-            // The DrarivelId text goes straight to the Guid constructor, so a value that is not a
-            // Guid throws FormatException instead of a RuleConfigurationException.
-            return new DRARIVELRuleAction2(ruleEngine, new Guid(actionIdNode.InnerText), actionNameNode.InnerText, param2, paramGroups2, delay);
+            return new DRARIVELRuleAction2(ruleEngine, actionId, actionNameNode.InnerText, param2, paramGroups2, delay);
         }
 
         #endregion RuleActionFactoryBase implementation
+
+        #region Parameter checks
+
+        /// <summary>
+        /// Looks up a required parameter. If it is missing, that is noted in the problems and null
+        /// is returned, so that the remaining parameters can still be examined.
+        /// </summary>
+        private XmlNode FindRequiredParameter(XmlNode actionNode, string parameterName, List<string> problems)
+        {
+            XmlNode parameterNode = GetActionParameterByName(actionNode, parameterName);
+            if (parameterNode == null)
+                problems.Add(DescribeProblem(parameterName, "was not found"));
+
+            return parameterNode;
+        }
+
+        private static Guid ParseActionId(XmlNode actionIdNode, List<string> problems)
+        {
+            Guid actionId = Guid.Empty;
+
+            // A missing node has already been noted by FindRequiredParameter.
+            if (actionIdNode != null && !Guid.TryParse(actionIdNode.InnerText, out actionId))
+                problems.Add(DescribeProblem(ActionIdParameter, "is not a valid id: '" + actionIdNode.InnerText + "'"));
+
+            return actionId;
+        }
+
+        private static string DescribeProblem(string parameterName, string problem)
+        {
+            return parameterName + " parameter for " + ReportedActionName + " action " + problem;
+        }
+
+        private static void ThrowIfMisconfigured(List<string> problems)
+        {
+            if (problems.Count > 0)
+                throw new RuleConfigurationException(string.Join(ProblemSeparator, problems.ToArray()));
+        }
+
+        #endregion Parameter checks
     }
 
     internal sealed class DRARIVELRuleAction2 : RecorderRuleActionBase
